The people picker lets the same person be picked twice. After someone is moved into the right-hand list, a later search refills the left list with everyone who matches, including people already picked, so they can be moved across again. The return button then hands the opening page a string with that person's packed value repeated. Search results should leave out anyone already picked and not list the same entry twice. The returned string should name each picked person only once, so callers never have to clean up duplicates themselves.

Today every search clears `BhMover1.LeftItems` and then adds one `ListItem` per match. In the directory branch each `ADUserInfo` is added, and in the table branch each `DataRow` is added. Nothing checks what already sits in `BhMover1.RightItems`. The return handler walks `RightItems` and appends `item.Value + ";"` for every entry, so whatever duplicates the mover holds go straight into the string passed to `SetOpValue`.

Take a concrete case. Suppose a user searches, moves the entry whose value is `7$u7$Display$Dept$100$u7@x$S7` to the right, and then searches with the same or a wider text. Under the present lines that value shows up in the left list again. If they move it across a second time, the return click builds `7$u7$Display$Dept$100$u7@x$S7;7$u7$Display$Dept$100$u7@x$S7;`. The caller probably splits on `;` and gets the same person twice. Under the new lines the second search does not offer that entry at all. Even if the right list somehow holds it twice, the return string is `7$u7$Display$Dept$100$u7@x$S7;`.

I want one helper that both branches of `SearchAD` call in place of `BhMover1.LeftItems.Add(new ListItem(txt, values))`. The helper skips the item when a right-hand entry already carries the same value. It also skips it when the left list already carries that value, which covers a directory search that returns one account twice. Putting the check in one private method keeps the two branches identical and leaves the way each branch builds `txt` and `values` untouched. The alternative is to filter after the fact, by walking `LeftItems` at the end of `Search_Click` and `Page_Load` and removing matches. That needs removal during iteration and would have to be repeated wherever `SearchAD` is called. Doing the check at the point of insertion is simpler.

For the match I compare the whole packed value, not just the `Uid` segment before the first `$`. Both lists are filled by the same code, so the same person produces the same string within one branch. Matching on the full value also avoids collapsing distinct people if some directory entries come back with an empty `Uid`. The cost is that if a person's department or phone changes between searches, the new row is no longer seen as a duplicate. That is acceptable, because the directory branch reuses the session-cached list for a repeated search anyway.

The return handler gets a second guard. A `HashSet<string>` of values already written lets the loop skip any repeat, so the trailing-semicolon format stays exactly as it is. Picks A and B still give `A;B;`, no picks still give an empty string, and only repeats disappear. `System.Collections.Generic` is already imported, so no new using is needed. The order of first appearance is kept, because the loop still runs over `RightItems` in order and only skips later copies. The comment in that loop and the header comment describing the search and return behaviour both have to be updated, because they would otherwise describe the old unfiltered behaviour.

Some edge cases. On the first load the right list is probably empty, so the filter changes nothing and the initial listing stays as it is. The filter depends on `RightItems` holding the picks made on the client by the time the search postback runs. That is probably true, since the return button already relies on the same collection on postback, but it still has to be checked against the mover control. The check is a linear scan over both lists for every candidate. For a full listing of `users_users` this is quadratic in the worst case, but the lists are what one page of a picker shows, and a scan keeps to the `foreach (ListItem ...)` pattern the file already uses.

Callers that open the page with `t=open` see the same page and the same script shape. The only difference is that the string handed to `SetOpValue` never repeats an entry, and the left list after a search no longer shows people who are already on the right.

A test should pick one person, search again with a text that matches them, and assert that the left list does not offer them. A second test should force the same value into the right list twice and assert that the registered script contains that value followed by `;` exactly once.

@@ -1,10 +1,11 @@
 /*
  * Lets a user pick people into a two-list mover control and hands the picks back to the page that
  * opened it. The first load lists users for an empty search. Each search clears and refills the
- * left list, from ADHelper when Helper.IsUseAd is set or from the users_users table otherwise.
+ * left list, from ADHelper when Helper.IsUseAd is set or from the users_users table otherwise,
+ * leaving out anyone already in the right-hand list and any value listed once already.
  * Each item's value packs Uid$Username$DisplayName$Department$Tel$Email$Staffcode. The return
- * button joins the right-hand values into one semicolon-ended string for the caller's SetOpValue
- * script.
+ * button joins the distinct right-hand values into one semicolon-ended string for the caller's
+ * SetOpValue script.
  */
 using MoverControl;
 using System;
@@ -48,10 +49,12 @@
         {
             BhMover1.LeftItems.Clear();
             string values = "";
+            HashSet<string> seen = new HashSet<string>();
             foreach (ListItem item in BhMover1.RightItems)
             {
                 // Each value gets a trailing semicolon, so picks A and B give A;B; and no picks
-                // give an empty string.
+                // give an empty string. A value picked more than once is returned only once.
+                if (!seen.Add(item.Value)) continue;
                 values += item.Value + ";";
             }
 
@@ -106,7 +109,7 @@
                     txt = info.DisplayName + " " + info.Username + "（" + info.Department + "）";
                     values = info.Uid + "$" + info.Username + "$" + info.DisplayName + "$" + info.Department + "$" + info.Tel + "$" + info.Email+"$"+info.Staffcode;
 
-                    BhMover1.LeftItems.Add(new ListItem(txt, values));
+                    AddLeftItem(txt, values);
                 }
 
             }
@@ -134,9 +137,26 @@
                     txt = info["DisplayName"].ToString() + info["UserName"] + "（" + info["Department"] + "）";
                     values = info["Uid"] + "$" + info["UserName"] + "$" + info["DisplayName"] + "$" + info["Department"] + "$" + info["Tel"] + "$" + info["Email"] + "$" + info["StaffCode"];
 
-                    BhMover1.LeftItems.Add(new ListItem(txt, values));
+                    AddLeftItem(txt, values);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a search result to the left list unless the same value is already picked
+        /// into the right list or already listed on the left.
+        /// </summary>
+        private void AddLeftItem(string txt, string values)
+        {
+            foreach (ListItem picked in BhMover1.RightItems)
+            {
+                if (picked.Value == values) return;
+            }
+            foreach (ListItem listed in BhMover1.LeftItems)
+            {
+                if (listed.Value == values) return;
+            }
+            BhMover1.LeftItems.Add(new ListItem(txt, values));
         }
 
 
